The level editor saves any layout, even one where some balls are not connected to the top row. In play those balls would probably drop at once, and nothing in the editor warns about it. Designers want an option that refuses to save such a layout and says which cells are floating, so they can fix them. With the option off, saving must behave exactly as it does today.

Today saveMatrix hands getMatrixBallList() straight to MatrixManagerScript.writeXMLMatrixData without any check. The file already has the logic to spot disconnected balls. checkMatrixIsCorrect flood-fills through checkBallsToDrop from every top-row cell and reports whether anything is left over. Nothing calls it, though, and it returns only a bool. That is enough to block a save but not enough to tell the designer which balls are the problem.

I plan to add a public bool, blockSaveWithFloatingBalls, that defaults to false and sits beside clear, so it can be set in the inspector like the other editor switches. Next to saveMatrix I add a small private helper, getFloatingBallList. It runs the same seeding loop as checkMatrixIsCorrect over a fresh getMatrixBallList() and returns whatever the flood fill did not remove. When the flag is on and that list is not empty, saveMatrix builds a string of "(ix,iy)" pairs from each ball's BallInfoScript, logs a Debug.LogWarning naming the filename and the count, and returns before writing anything. I considered just calling checkMatrixIsCorrect. I prefer the helper because it reuses the same checkBallsToDrop recursion and also gives me the cells to report. I leave checkMatrixIsCorrect itself alone, since it may be meant for other uses. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

Here is an example with width 10: a red ball at (2,0), a red ball at (5,5), and every other cell empty. Today saveMatrix writes both balls. With the flag on, the seed at (2,0) removes that ball. The empty cells around (5,5) are never counted as neighbours, so (5,5) is left over. The editor then logs "Matrix not saved to <filename>: 1 floating balls at (5,5)" and writes nothing. With the flag off, or with an empty grid where the list is empty, the write happens just as before.

I keep the existing connectivity rule as it is, including one quirk. Top-row cells seed the fill even when empty, because checkBallsToDrop only tests for null. By the neighbour rule, every row-1 cell is adjacent to some row-0 cell: from (3,0) the search reaches (3,1) and (2,1). So a lone ball in row 1 always counts as attached. Changing that would be a separate decision about what a valid layout is, so I don't change it here. Seeding is safe because row 0 is even, so every ballMatrix[i,0] exists. loadMatrix and clearMatrix are untouched. The caller in GUIMatrixEditorScript still calls saveMatrix(filename) with the same signature, and the stored XML format does not change.

A test should check several cases. With the flag off, a layout with a floating ball is still written. With the flag on, the same layout leaves the file unwritten. A fully connected layout, for example a single ball at (2,0), still saves with the flag on. An empty matrix also saves.

@@ -26,6 +26,11 @@
 
 	public bool clear = false;
 	/// <summary>
+	/// When true, saveMatrix refuses to write a layout in which some non-empty ball is not
+	/// connected to the top row, and reports the disconnected cells instead.
+	/// </summary>
+	public bool blockSaveWithFloatingBalls = false;
+	/// <summary>
 	/// Color given to any ball set to QUESTION_BALL, since setColor ignores the passed color for
 	/// that type.
 	/// </summary>
@@ -145,8 +150,33 @@
 	}
 
 
+	/// <summary>
+	/// Non-empty balls that the flood fill from the top row does not reach.
+	/// </summary>
+	private List<GameObject> getFloatingBallList()
+	{
+		List<GameObject> ballList = getMatrixBallList();
+		for (int i = 0; i < matrixWidth; i++) 
+		{
+			checkBallsToDrop(ref ballList, i, 0);
+		}
+		return ballList;
+	}
+
 	public void saveMatrix(string filename)
 	{
+		if(blockSaveWithFloatingBalls)
+		{
+			List<GameObject> floating = getFloatingBallList();
+			if(floating.Count > 0)
+			{
+				string cells = "";
+				foreach(GameObject go in floating)
+					cells += " (" + go.GetComponent<BallInfoScript>().ix + "," + go.GetComponent<BallInfoScript>().iy + ")";
+				Debug.LogWarning("Matrix not saved to " + filename + ": " + floating.Count + " floating balls at" + cells);
+				return;
+			}
+		}
 		GetComponent<MatrixManagerScript>().writeXMLMatrixData(filename, matrixWidth, getMatrixBallList());
 	}
 
